The tick layout in the health bar decides between 100-HP and 1000-HP spacing twice: once to count the ticks and again to place each one, with the position formula written out in both branches. Make the spacing decided in one place, so the count and the positions cannot drift apart, with identical output.

UPdataTile first sets tickCount to HpMax / 100 and then overwrites it with HpMax / 1000 when HpMax is above 1000. Inside the spawn loop it tests HpMax > 1000 again. One branch colours the tick white and places it with i * 1000f / HpMax * 90 - 45. The other branch places it with the same expression using 100f. The only real difference between the branches is the step size, plus the white colour for the wide spacing. Because the step is chosen in two separate spots, changing the threshold or one of the steps means touching two places, and missing one would give ticks whose count no longer matches their spacing.

I'll pick the step once, as tickStep = HpMax > 1000 ? 1000f : 100f. The count becomes (int)(HpMax / tickStep), and a single anchoredPosition3D line uses i * tickStep. The colour stays behind its own HpMax > 1000 check, since only that case recolours the prefab. Turning the colour into a ternary would force a colour onto the 100-HP ticks, which today keep whatever the prefab has, so I leave that check as it is. The surrounding tickCount >= 1 guard and the spawn, scale and rotation lines stay unchanged.

The arithmetic has to stay identical. Before, i * 1000f was a float product divided by the double HpMax. Now i * tickStep is also a float product divided by a double. HpMax / tickStep is a double divided by a float, where HpMax / 100 was a double divided by an int. At exactly 1000 max HP the condition is still strictly greater-than, so the step stays 100 and the count stays 10.

Examples: with 5000 max HP the step is 1000 and there are 5 ticks. The first is at 1000 / 5000 * 90 - 45 = -27, the same as the old 1000 branch, and it is coloured white. With 450 max HP the step is 100 and there are 4 ticks. The first is at 100 / 450 * 90 - 45 = -25, matching the old else branch, and it keeps the prefab colour. A test should pin these values down, along with the 1000 and 1001 boundary on both count and colour. The position comments merge into one comment that carries both examples.

@@ -118,14 +118,10 @@
                 // this loop and every old tick is removed.
                 Destroy(TilePanle.transform.GetChild(i).gameObject);
             }
-            int tickCount;
             // One tick per 100 HP up to 1000 max HP and one per 1000 above that: 450 gives 4, 1000
             // gives 10, 5000 gives 5, and anything under 100 gives none.
-            tickCount = (int)(HpMax / 100);
-            if(HpMax>1000)
-            {
-                tickCount = (int)(HpMax / 1000);
-            }
+            float tickStep = HpMax > 1000 ? 1000f : 100f;
+            int tickCount = (int)(HpMax / tickStep);
             if (tickCount >= 1)
             {
                 for (int i = 1; i <= tickCount; i++)
@@ -138,17 +134,11 @@
                         // Ticks in the 1000-HP spacing are white; 100-HP ticks keep the prefab's
                         // colour.
                         tileObj.GetComponent<Image>().color = Color.white;
-                        // x is the tick's HP over max HP, times 90, minus 45, so ticks spread from
-                        // -45 to 45: with 5000 max HP the first tick lands at 18 - 45 = -27 and
-                        // the fifth at 45.
-                        tileObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)(i * 1000f / HpMax * (0.5f * 180) - (0.5f * 90)), 1.5f, 0);
                     }
-                    else
-                    {
-                        // Same formula with 100-HP steps: at 450 max HP the first tick sits at 20
-                        // - 45 = -25.
-                        tileObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)(i * 100f / HpMax * (0.5f * 180) - (0.5f * 90)), 1.5f, 0);
-                    }
+                    // x is the tick's HP over max HP, times 90, minus 45, so ticks spread from
+                    // -45 to 45: with 5000 max HP the first tick lands at 18 - 45 = -27 and the
+                    // fifth at 45; at 450 max HP the first tick sits at 20 - 45 = -25.
+                    tileObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)(i * tickStep / HpMax * (0.5f * 180) - (0.5f * 90)), 1.5f, 0);
                 }
             }
 
